Once an achievement has been reported successfully, its flag stays in PlayerPrefs for good, and the ordinary non-forced report never sends that achievement again. If the player signs in with a different social account, or the service's achievements are reset, those stale flags hide achievements the player has really earned. The only way around this today is forcing a report, which resends everything on every call. I want a way to forget which achievements were reported, so that the next ordinary report sends each earned achievement once more and then goes back to skipping them.

Both passes follow the same pattern. ReportProgressHighScore builds a key of "HIGHSCORE" plus the threshold, and ReportProgressUnlockEpisode builds a key of "UNLOCK" plus the episode name. Each sends a report at 100 if isForce is set or PlayerPrefs.GetInt(key, 0) is zero, and the success callback writes 1 to that key and saves. Nothing in the class ever resets the value, so once a flag is written it suppresses that achievement in every later non-forced call for the life of the install.

That is fine while one device talks to one account. It breaks when the account behind the social service changes. The flags are stored per device, not per account. From the calls I know of, the play scene calls Report(false), and the Game Center and Google game service popup handlers call SyncAchievement(true). So the only way to get reports through again is the forced path, and the forced path has no memory: every forced call resends every passed threshold and every open episode.

What I want is a public call that deletes exactly the flags this class writes. After that the normal non-forced path does the rest: it sends each earned achievement once, sets the flags again on success, and then skips them as before. The sign-in flow, or whatever detects an account change, can call it and then report as usual.

The key strings are built inline in two places today. A clearing routine would have to rebuild them a third time, and if the two spellings ever drifted apart, the clear would silently delete nothing. So I am moving the key construction into two small private helpers, HighScoreKey and UnlockKey, and using them in both passes and in the new ClearReportedFlags. The helpers return exactly "HIGHSCORE" + score and "UNLOCK" + episode, so the stored key format does not change and flags already saved on devices are still recognised. The social-service ids built in fbKey stay inline and untouched, since nothing else needs them.

ClearReportedFlags walks highScores and unlocks, the same tables the report passes iterate. It calls PlayerPrefs.DeleteKey for each key, then PlayerPrefs.Save once at the end. It clears every threshold, not just the ones the current best score passes, because the flags may come from an earlier account with a higher score. Deleting a key that was never set does nothing, so an unconditional loop is safe. It deliberately sends nothing to the service and does not call Report itself, so a caller can clear at sign-out and report later once the new account is ready. I considered a combined clear-then-report call, but that would tie the clear to a moment when the social service may not be authenticated yet.

An example with a best score of 12000. The loop passes 3000, 6000 and 10000, then breaks at 20000 because 20000 < 12000 is false. Today, after a successful first run, HIGHSCORE3000, HIGHSCORE6000 and HIGHSCORE10000 are 1, and every later Report(false) sends no score achievements at all, even to a fresh account. With the new call, a clear followed by Report(false) sends those three reports once, the callbacks set the three flags again, and the following Report(false) sends nothing. An open episode such as "bubble" behaves the same way through UNLOCKbubble.

One edge case is a report still in flight when the flags are cleared. Its callback can write the flag afterwards, and the achievement would then be skipped for the new account. Callers should clear before they start reporting for the new account, not in the middle of a sync. I am noting this in the doc comment rather than adding bookkeeping for pending callbacks. Existing callers are not affected: Report, SyncAchievement and the two pass methods keep their signatures and behaviour, and the only visible difference is the new public method. The header comment describes the flags as set only on success and never mentions clearing, so I am extending it to cover the new call.

A test should set every HIGHSCORE and UNLOCK key to 1, call ClearReportedFlags, and assert that GetInt(key, 0) returns 0 for each threshold and each episode name. It should also check that an unrelated PlayerPrefs key is left alone. A second case can check that the helpers produce the same strings as before, for example "HIGHSCORE3000" and "UNLOCKbubble", so that the stored format is pinned.

@@ -2,7 +2,8 @@
  * Reports achievements to the social service as fully complete, for score thresholds the player
  * has passed and for episodes they have opened. Report runs the score pass and then the unlock
  * pass. Each pass skips an achievement already flagged in PlayerPrefs unless isForce is set, and
- * sets the flag only when the report callback signals success.
+ * sets the flag only when the report callback signals success. ClearReportedFlags deletes those
+ * flags, so the next non-forced Report sends every earned achievement once more.
  */
 using UnityEngine;
 using PriveLio;
@@ -20,6 +21,16 @@
                                                     "cage","shiningcube", "colorstardust", "fullmoon", "aurorabomb", "frozenstar", "varietypopstar" };
 
 
+    // PlayerPrefs key that marks a score threshold as reported. The format is stored on devices and must not change.
+    static string HighScoreKey(int score) {
+        return "HIGHSCORE" + score;
+    }
+
+    // PlayerPrefs key that marks an episode unlock as reported. The format is stored on devices and must not change.
+    static string UnlockKey(string episode) {
+        return "UNLOCK" + episode;
+    }
+
     public static void Report(bool isForce) {
         ReportProgressHighScore(isForce);
         ReportProgressUnlockEpisode(isForce);
@@ -35,7 +46,7 @@
             // The comparison is strict: a best score of exactly 6000 earns the 3000 achievement
             // but not 6000, and the loop breaks there.
             if ( highScores[i] < highscore ) {
-                string key = "HIGHSCORE" + highScores[i];
+                string key = HighScoreKey(highScores[i]);
 
                 if ( isForce || PlayerPrefs.GetInt(key, 0) == 0 ) {
                     string fbKey = "com.privelio.popstarice.achievement.highscore" + highScores[i];
@@ -65,7 +76,7 @@
             // A null package is skipped.
             if ( null != episodePackage && episodePackage.record.isOpen ) {
 
-                string key = "UNLOCK" + unlocks[i];
+                string key = UnlockKey(unlocks[i]);
 
                 if ( isForce || PlayerPrefs.GetInt(key, 0) == 0 ) {
                     string fbKey = "com.privelio.popstarice.achievement.unlock" + unlocks[i];
@@ -81,6 +92,24 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every reported flag this class writes, for all score thresholds and all episodes, so
+    /// the next Report(false) sends each earned achievement again. Nothing is sent to the social
+    /// service here. Call it before reporting starts, because a report still in flight can set its
+    /// flag again when its callback succeeds.
+    /// </summary>
+    static public void ClearReportedFlags() {
+        for (int i = 0, size = highScores.Length; i < size; i++) {
+            PlayerPrefs.DeleteKey(HighScoreKey(highScores[i]));
+        }
+
+        for ( int i=0, icount=unlocks.Length; i<icount; ++i ) {
+            PlayerPrefs.DeleteKey(UnlockKey(unlocks[i]));
+        }
+
+        PlayerPrefs.Save();
+    }
+
     static public void SyncAchievement(bool isForce)
     {
         Report(isForce);
